The value-in-list predicate builder can only say "the selected value is one of these". Queries often need the opposite: keep only the rows whose value is in none of the listed values, such as excluding a set of names or ids. Negating the built predicate by hand is awkward with expression trees, and writing `!list.Contains(...)` is what this helper exists to avoid. We need an option on the same builder that produces the "not in list" predicate. An empty list should then match every element. Existing calls must keep working and return exactly what they return today.

The builder today takes a selector and a sequence of values. It reuses the selector's single parameter. It turns each value into an `Expression.Equal` between the selector body and a constant typed as `TValue`, then folds those comparisons left to right with `Expression.Or`. An empty sequence cannot be folded, so that case returns a lambda whose body is the constant `false` over a fresh parameter named "e". The result always means "in the list". Nothing in the signature lets a caller ask for "not in the list".

A caller who wants exclusion has two poor choices today. The first is to take the returned lambda and wrap its body in `Expression.Not`, which means rebuilding the lambda around the right parameter. The second is to give up on the helper and write a `Contains` call that the provider may not translate. Both push expression-tree work onto the caller. The builder already has all the pieces to produce the negated form directly, so the option belongs here.

I am adding an overload that takes a `negate` flag, rather than an optional parameter on the existing method. That keeps the existing two-argument signature as it is for anything already compiled against it. The two-argument version forwards to the new one with `false`. Calls that name both type arguments and pass a selector and an array still bind to the two-argument overload, and they get the same tree as before. The null guards move into the overload that does the work. Passing a null selector through the old entry point therefore still throws `ArgumentNullException` with the same parameter name.

For the negated form I considered simply wrapping the "in" body in `Expression.Not`. I prefer building the negation out explicitly, as `NotEqual` comparisons joined with `Expression.And`. That form mirrors the existing `Equal`/`Or` chain, so a provider that handles the current shape should handle this one the same way. It also reads naturally in the generated SQL as a chain of `<>` tests. I keep the non-short-circuiting `Or` for the inclusive case untouched, and use the matching `And` for the exclusive case, so the two shapes stay parallel.

The empty case needs care. "In an empty list" is false for every element, which is what the code returns now. "In none of an empty list" is true for every element. So the constant becomes the value of `negate` itself. That gives `false` on the existing path and `true` when negating. The fresh "e" parameter stays as it is.

Two examples with values "Bob" and "Ann" and an element whose Name is "Bob". Today the body is ((Name == "Bob") Or (Name == "Ann")), which gives true. With `negate` true the body becomes ((Name != "Bob") And (Name != "Ann")), which gives false. An element named "Eve" gives false and true respectively. With an empty array, the old call still yields the constant-false predicate, so the existing empty-list assertion still holds. The negated call yields constant true and keeps every element.

One edge case still needs checking against the database. A nullable column whose value is NULL makes `<>` unknown in SQL rather than true. Entity Framework probably adds null compensation by default, but behaviour with database null semantics switched on should be confirmed. The same applies when the list itself contains a null value. None of this affects the non-negated path, which is unchanged. The header comment describes the predicate as "value-in-list", and the in-code comment shows only the Or chain. Both would become incomplete, so I am extending them to mention the negated form.

Tests should pin down the following. The negated predicate over a small list excludes exactly the listed values. The negated predicate over an empty list returns every element. The two-argument call still returns nothing for an empty list. A null selector still throws `ArgumentNullException` through both entry points. A test with duplicate values in the list would also be worthwhile, since the negated chain simply repeats a comparison and should give the same answer.

@@ -1,6 +1,7 @@
 /*
- * Helpers for Entity Framework ObjectContext code: a translatable value-in-list predicate, the
- * database server clock, and a reflection-based copy of an entity's scalar properties.
+ * Helpers for Entity Framework ObjectContext code: a translatable value-in-list or
+ * value-not-in-list predicate, the database server clock, and a reflection-based copy of an
+ * entity's scalar properties.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -16,21 +17,34 @@
 	{
 		public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values)
 		{
+			return BuildContainsExpression(valueSelector, values, false);
+		}
+
+		// With negate true the predicate matches elements whose selected value is in none of
+		// values, the translatable counterpart of !values.Contains(...).
+		public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values, bool negate)
+		{
 			if (valueSelector == null) { throw new ArgumentNullException("valueSelector"); }
 			if (values == null) { throw new ArgumentNullException("values"); }
 			// Reusing the selector's own parameter lets its body be placed directly in the new
 			// lambda.
 			ParameterExpression p = valueSelector.Parameters.Single();			
-			// With no values the result is a constant-false predicate, since Aggregate would throw
-			// on an empty sequence.
+			// With no values the result is a constant predicate, since Aggregate would throw on an
+			// empty sequence: false when matching (nothing is in an empty list), true when negated
+			// (everything is outside it).
 			if (!values.Any()) {
 			    ParameterExpression e = Expression.Parameter(typeof(TElement), "e");
-                return Expression.Lambda<Func<TElement, bool>>(Expression.Constant(false, typeof(bool)), e);
+                return Expression.Lambda<Func<TElement, bool>>(Expression.Constant(negate, typeof(bool)), e);
 			}
 
-			var equals = values.Select(value => (Expression)Expression.Equal(valueSelector.Body, Expression.Constant(value, typeof(TValue))));
-			// For values 1, 2, 3 the body becomes ((sel == 1) Or (sel == 2)) Or (sel == 3).
-			var body = equals.Aggregate<Expression>((accumulate, equal) => Expression.Or(accumulate, equal));
+			var comparisons = values.Select(value => negate
+				? (Expression)Expression.NotEqual(valueSelector.Body, Expression.Constant(value, typeof(TValue)))
+				: (Expression)Expression.Equal(valueSelector.Body, Expression.Constant(value, typeof(TValue))));
+			// For values 1, 2, 3 the body becomes ((sel == 1) Or (sel == 2)) Or (sel == 3), or with
+			// negate ((sel != 1) And (sel != 2)) And (sel != 3).
+			var body = comparisons.Aggregate<Expression>((accumulate, comparison) => negate
+				? Expression.And(accumulate, comparison)
+				: Expression.Or(accumulate, comparison));
 			return Expression.Lambda<Func<TElement, bool>>(body, p);
 		}
 
